Transaction configs can't be given an empty list of main documents: assigning one throws. Blank codes also leave stray spaces in the stored text, and codes separated by tabs or line breaks in the XML are read as one code. Main document lists should read and write cleanly in all these cases.

The MainDocuments setter trims each item and folds the results with an unseeded Aggregate. That overload has no answer for an empty sequence, so assigning an empty array throws InvalidOperationException, although the getter itself returns an empty array when the stored text is empty or only spaces. A value the property hands out therefore can't be assigned back. The same fold adds a separator for every item after the first, blank or not, so ["A", " ", "B"] is stored as "A", two spaces, "B", and ["A", ""] as "A" with a trailing space.

The getter has a related gap. It splits on the space character alone, and Trim only cleans the ends of each piece. For text holding A, a line feed and B, it returns one element with the line feed inside, which presumably matches no real document code. Hand-wrapped XML can probably produce such text if MainDocumentXml is bound to element content; how it is bound still has to be checked, but accepting the other separators does no harm either way.

For writing, I filter out items that are blank after trimming and use string.Join, which gives an empty string for no items. Seeding Aggregate with an empty string would stop the exception but put a leading space before the first code. Storing null for an empty list is worse, because the getter calls Split on the stored value directly. For reading, I add tab, carriage return and line feed to the separators. I prefer that to splitting on all Unicode whitespace, since a non-breaking space inside a code keeps its present meaning. Trim and the empty-piece filter stay, so a CRLF pair produces no extra element.

Written text is still joined by one space, and "A  B " still reads as ["A", "B"]. An item with an inner tab or line break now reads back as two codes, just as one with an inner space already does. A null item or null array still throws. The header comment should say whitespace-separated, because reading is no longer limited to spaces. Tests should pin the empty array stored as an empty string and read back empty, ["A", " ", "B"] stored as "A B", and A and B split by a tab or CRLF read as two codes.

@@ -1,6 +1,6 @@
 /*
  * Wraps an XML-bound TransactionConfig as ITransactionConfig. It passes codes through, parses role
- * strings into ParticipantRole, wraps rules as PackageRuleProxy, and converts the space-separated
+ * strings into ParticipantRole, wraps rules as PackageRuleProxy, and converts the whitespace-separated
  * MainDocumentXml to and from a string array. Every setter writes into the wrapped object.
  */
 using System;
@@ -77,17 +77,20 @@
         {
             get
             {
-                // Splits on single spaces and drops empty pieces, so "A  B " gives ["A", "B"].
-                // Tabs and newlines are not separators; they are only trimmed from the ends of
-                // pieces.
-                return _xmlRep.MainDocumentXml.Split(new[] { ' ' }).Select(d => d.Trim()).Where(e => !string.IsNullOrEmpty(e)).ToArray();
+                // Splits on spaces, tabs and line breaks and drops empty pieces, so "A  B " and
+                // "A\r\nB" both give ["A", "B"].
+                return _xmlRep.MainDocumentXml
+                    .Split(new[] { ' ', '\t', '\r', '\n' })
+                    .Select(d => d.Trim())
+                    .Where(e => !string.IsNullOrEmpty(e))
+                    .ToArray();
             }
             set
             {
-                // Joins the trimmed items with one space, so [" A", "B"] becomes "A B". Aggregate
-                // has no seed, so an empty array throws InvalidOperationException, and a blank
-                // item still adds a separator.
-                _xmlRep.MainDocumentXml = value.Select(d => d.Trim()).Aggregate((acc, s) => acc + " " + s);
+                // Joins the trimmed items with one space and skips blank ones, so [" A", "", "B"]
+                // becomes "A B". An empty array is stored as an empty string.
+                var documents = value.Select(d => d.Trim()).Where(e => !string.IsNullOrEmpty(e));
+                _xmlRep.MainDocumentXml = string.Join(" ", documents.ToArray());
             }
         }
     }
